A player whose weapon list is empty always falls back to the weapon with config id 3, so no battle player can have a different bare-handed weapon. Let callers choose the fallback per player, even mid-battle, without disturbing weapons stacked above it. Players with no choice made keep today's weapon.

When the weapon list is empty, CheckDefaultWeapon builds defaultWeapon from new WeaponData(3) if the field is still null, then hands it to AddBuff. The field is private and the id is a literal, so nothing outside the class can influence which weapon a player falls back to. BattlePlayerData attaches itself through SetBattlePlayer and later adds its own weapons with AddBuff, so the default probably sits at the bottom of the stack for much of a battle.

Passing a different id at construction would cover only choices known up front. Calling AddBuff with another weapon is no substitute either: it puts an ordinary weapon on the stack, and once that goes the id 3 weapon returns. I prefer a public SetDefaultWeapon that takes a BuffWeapon, so a buff of another type cannot be passed by mistake. Assigning the field alone is not enough, because an old default already in the list would stay there and come back when the weapons above it are removed. The new default therefore has to take the old one's exact position.

Take a list of [default, A] and a new fallback B. Today, removing A always uncovers the id 3 weapon. With the new method the list becomes [B, A], A is still on top, and removing A uncovers B. For [default] alone, the old default gets RemoveFromPlayer, the list becomes [B], and B gets ActToPlayer at once. The deactivation must come before the replacement, since RemoveCurBuff targets whatever is last. In the [default, A] case this means A is deactivated and activated again, which a test should confirm leaves the player's values unchanged.

If no weapon list exists yet, or the old default is not in it, only the field changes and B waits until CheckDefaultWeapon needs it. Calling the method before SetBattlePlayer is therefore safe and never touches a missing player. Without any call, the null check still builds the id 3 weapon. Tests should pin down both stack shapes, the early call and the untouched default. The comment on defaultWeapon also has to say that the instance may be supplied from outside.

@@ -27,8 +27,8 @@
         /// </summary>
         private Dictionary<BuffType, List<IBuff>> mBuffDic = new Dictionary<BuffType, List<IBuff>>();
         /// <summary>
-        /// Created on first need and kept, so the same instance is re-added every time the weapon
-        /// list empties.
+        /// Supplied by SetDefaultWeapon, or else created on first need. It is kept, so the same
+        /// instance is re-added every time the weapon list empties.
         /// </summary>
         private IBuff defaultWeapon;
 
@@ -137,11 +137,31 @@
             {
                 if (defaultWeapon == null)
                 {
-                    // Config id 3 is fixed here; the instance is built once.
+                    // Config id 3 is used when SetDefaultWeapon has not supplied a weapon.
                     defaultWeapon = new BuffWeapon(new WeaponData(3));//拳头
                 }
                 AddBuff(defaultWeapon);
             }
+        }
+
+        /// <summary>
+        /// Changes the weapon the player falls back to. If the previous default is in the weapon
+        /// list, the new one takes its position, so weapons stacked above it stay on top.
+        /// </summary>
+        public void SetDefaultWeapon(BuffWeapon _weapon)
+        {
+            if (mBuffDic.ContainsKey(BuffType.Weapon))
+            {
+                List<IBuff> weaponList = mBuffDic[BuffType.Weapon];
+                int index = weaponList.IndexOf(defaultWeapon);
+                if (index >= 0)
+                {
+                    RemoveCurBuff(BuffType.Weapon);//先移除当前buff
+                    weaponList[index] = _weapon;
+                    ActToCurBuff(BuffType.Weapon);//激活当前buff
+                }
+            }
+            defaultWeapon = _weapon;
         }
 
         private void RemoveCurBuff(BuffType _type)
